The `show` command always prints every Text, Image, Animator and AudioSource line for every active object in the scene. In a busy scene the one thing you want, such as the score texts or which music is playing, gets lost among sprite and animator lines. This makes interactive sessions and scripted checks harder than they need to be. `show` should accept an optional component kind, for example `show text` or `show audiosource`, matched without regard to case, and list only lines of that kind. An unknown kind should print the usage line. Plain `show` and the existing output must stay exactly as they are.

Today `Execute` handles "show" by writing `Show()` to the console and ignores any further words. `Show()` prints "scene N" first. It then walks every object from `Driver.Objects`, skips inactive objects and pooled clones, and emits one line per Text, Image, Animator and AudioSource component through `Line`. Every line starts with its kind, so the output is already grouped by kind in its wording. There is just no way to ask for only one group. Someone who only cares whether the game music is playing has to read past every label and image in the menu.

The tests rely on `Host.Show()` with no arguments. One helper strips the first word of each line and compares the rest. Another searches the whole text for "AudioManager: Sounds/game_music playing". So the parameterless `Show()` has to keep its name and produce byte-for-byte the same text. I keep it as a thin wrapper that calls a new `Show(string only)` with null, and null means "no filter". Overload resolution sends `Host.Show()` to the parameterless version, so nothing at those call sites changes.

I need to choose where the filter lives. One option is to wrap each of the four `foreach` loops in `Show` in a condition, which would re-indent all of them. Another is to filter the finished string by line prefix afterwards. That would be fragile, because "Text" is also a prefix one might confuse with other words, and it would mean splitting lines again. The cleanest choice is to let `Line` know the requested kind and return early when the kind differs. `Line` is private and only `Show` calls it. The four call sites just gain one argument, and the loop structure stays as it is. The values for lines that are then dropped are still computed, but that cost is trivial for a debug dump.

Parsing the word belongs in `Execute`, like the other argument checks there. A small `Kind` helper looks the word up in a fixed array of the four kind names and compares with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling, or null when nothing matches. Canonicalising matters because `Line` compares with plain `!=` against the literal kinds it is given. So "audiosource" has to become "AudioSource" before it reaches `Show`. Keeping the array next to `Line` keeps the list of kinds in one place near where those kinds are written.

Argument handling follows the file's existing pattern. A malformed command falls out of the switch with `break` and prints `Usage`. With no second word, `kind` stays null and everything is shown as before. With exactly one word that `Kind` recognises, the output is filtered. With an unrecognised word, or with more than two words, the command breaks to the usage line. The assignment inside the condition only runs when there are exactly two words, so it never reads past the end of `words`. The local name `kind` does not clash with `seconds`, `delta`, `key` or `seed`, which share the switch's scope.

I update `Usage` to read "show [Text|Image|Animator|AudioSource]", so the help text matches what the command now accepts. I also add a comment above the new `Show(string only)`, so that both the wrapper and the filtered version are described accurately.

Take an example scene whose only active objects are a Text "Score" reading "12" and an AudioSource "AudioManager" playing "Sounds/game_music". Today, "show audiosource" prints "scene 1", then "Text  Score: 12", then "AudioSource  AudioManager: Sounds/game_music playing", because the extra word is ignored. Afterwards it prints "scene 1" and only the AudioSource line. "show Text" prints "scene 1" and "Text  Score: 12". "show sprite" prints the usage line instead of any dump, and plain "show" prints the same three lines it prints today. The scene header always stays, since it does not pass through `Line`.

A test should pin down several cases. Plain `show` output must be unchanged. `show text` must contain only Text lines after the scene line. Mixed case such as `show AUDIOSOURCE` must work. An unknown kind must leave `Execute` returning true while writing the usage text rather than a dump. The existing tests that call `Host.Show()` directly should pass untouched.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 
 public static class Host {
-	public const string Usage = "commands: wait S | tap | swipe left|right|up|down | key escape | click Type.Method [n] | pause | resume | seed N | show | board | quit";
+	public const string Usage = "commands: wait S | tap | swipe left|right|up|down | key escape | click Type.Method [n] | pause | resume | seed N | show [Text|Image|Animator|AudioSource] | board | quit";
 
 	public static void Start(string dataPath) {
 		if (string.IsNullOrEmpty(dataPath)) {
@@ -82,7 +82,11 @@
 				UnityEngine.Random.InitState(seed);
 				return true;
 			case "show":
-				Console.Write(Show());
+				string kind = null;
+				if (words.Length > 2 || (words.Length == 2 && (kind = Kind(words[1])) == null)) {
+					break;
+				}
+				Console.Write(Show(kind));
 				return true;
 			case "board":
 				Console.Write(Board());
@@ -144,6 +148,11 @@
 
 	// The scene's index, then each active object's Text, Image, Animator and AudioSource; pooled clones left out.
 	public static string Show() {
+		return Show(null);
+	}
+
+	// As Show(), but after the scene's index only lines of the kind `only`, when it is not null.
+	public static string Show(string only) {
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + Driver.SceneIndex);
 		List<GameObject> objects = Driver.Objects.ToList();
@@ -159,23 +168,33 @@
 				continue;
 			}
 			foreach (Text text in go.GetComponents<Text>()) {
-				Line(sb, "Text", go, (text.text ?? "").Replace("\n", " / "));
+				Line(sb, only, "Text", go, (text.text ?? "").Replace("\n", " / "));
 			}
 			foreach (Image image in go.GetComponents<Image>()) {
-				Line(sb, "Image", go, image.sprite != null ? image.sprite.name : "(image)");
+				Line(sb, only, "Image", go, image.sprite != null ? image.sprite.name : "(image)");
 			}
 			foreach (Animator animator in go.GetComponents<Animator>()) {
-				Line(sb, "Animator", go, animator.lastTrigger ?? "(none)");
+				Line(sb, only, "Animator", go, animator.lastTrigger ?? "(none)");
 			}
 			foreach (AudioSource source in go.GetComponents<AudioSource>()) {
-				Line(sb, "AudioSource", go, (source.clip != null ? source.clip.name : "(none)") + (source.isPlaying ? " playing" : " stopped"));
+				Line(sb, only, "AudioSource", go, (source.clip != null ? source.clip.name : "(none)") + (source.isPlaying ? " playing" : " stopped"));
 			}
 		}
 		return sb.ToString();
 	}
 
-	static void Line(StringBuilder sb, string kind, GameObject go, string value) {
+	static void Line(StringBuilder sb, string only, string kind, GameObject go, string value) {
+		if (only != null && only != kind) {
+			return;
+		}
 		sb.AppendLine(kind + "  " + go.name + ": " + value);
+	}
+
+	static readonly string[] Kinds = { "Text", "Image", "Animator", "AudioSource" };
+
+	// The kind `show` lists, matched without case and spelled as in Show(); null if it is none of them.
+	static string Kind(string word) {
+		return Kinds.FirstOrDefault(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
 	}
 
 	// The stack top line first, then the player's piece and the next piece; `#` a piece, `.` none.
